Every enemy that Dying Control tries to stun gets the same independent roll, so a cast into a crowd can fail on one target after another with no rising chance. We want an optional resist bonus, a fraction given when the skill is constructed. Each enemy that resists raises the stun tendency for the next one by that fraction, counting at most four misses in a row. A successful stun puts the tendency back to normal, and misses do not carry over to later casts. Constructing the skill with no argument must behave exactly as today, and a negative bonus counts as none.

At present aoeOp walks the list of units it is given and, for each living enemy that is not Air-type and can take the buff, asks calcIsStun for a yes or no. That method takes only the caster and the target, and passes LittleWhiteLib.CalcStun the caster's StunTendency times the skill result, cast to uint. Nothing about earlier targets reaches it, so the tenth enemy is rolled with the same tendency as the first, however many have just resisted.

The need is a way to make a run of bad rolls less flat without changing the skill for anyone who has not asked for it. SkillLib builds the skill with new DyingControl(), so that form has to keep compiling and keep giving what it gives now. I therefore want the bonus to arrive through a second constructor, with the parameterless one kept as a real constructor that passes zero. A single constructor with a default value would also satisfy that call, but an explicit parameterless one also serves any code that might create skills by type.

The run of misses has to live somewhere. The class already holds STUN_BUFF as a field shared between Cast and aoeOp, and its comment warns that aoeOp uses whatever the latest Cast stored. I do not want a second piece of state with that property, because overlapping casts would then feed each other's misses. A local counter in aoeOp, starting at zero before the loop, avoids it: misses are counted only within one pass over the units. The bonus itself can be a readonly field, since it is fixed when the skill is constructed.

The counter should move only when a roll really happens. Air units, allies, dead units and units that cannot take the buff never reach calcIsStun, so updating the count right after that call leaves them out naturally. They neither add a miss nor break a run. A stun sets the count to zero and a resist adds one. The order is simply the order of the Units list, which I keep as it is.

For the arithmetic, the scale is one plus the bonus times the number of counted misses, and it multiplies the tendency before the cast to uint. Scaling after the cast would lose more: with StunTendency 1 and a skill result of 0.55 the truncated value is 0, and no multiplier can lift it. Scaling first, a bonus of 0.25 and four misses give 1.1, which is passed as 1. A caster whose StunTendency is 0 still passes 0, which seems right for a bonus that is a fraction of the tendency.

Take StunTendency 30, a skill result of 0.55 and a run of enemies that all resist. Today each one is rolled with 16, from 16.5 truncated. With a bonus of 0.25 the first still gets 16, the second gets 20 from 20.625, the third 24 from 24.75, the fourth 28 from 28.875 and the fifth 33. If the second enemy is stunned instead, the third goes back to 16. With no bonus the scale is exactly 1 for every enemy, so all of them keep getting 16.

Without a limit the tendency would climb for as long as the list goes on, so I count at most four misses. In the example that holds the sixth and every later enemy at 33, double the base. Four is a balance choice, and a named constant makes it easy to change. A negative bonus could push the product below zero just before a cast to uint, which is not a value I want to hand to the roll, so the constructor raises it to zero with Mathf.Max.

Two things still have to be checked. I take it that a higher number given to CalcStun makes a stun more likely, which is probably so given that it receives a tendency. I also assume that the area task hands aoeOp all the units of a cast in one call. If it calls once per layer instead, the count would restart for each layer, which is weaker but harmless.

A test should pin down the values passed for a run of resists, the return to the base value after a stun, and the levelling off after the fourth miss. It should also confirm that an ineligible unit between two enemies leaves the count alone, that a second pass starts from the base again, and that both the parameterless constructor and a negative bonus give the unscaled value for every target.

@@ -3,7 +3,8 @@
  * queues an area task around the caster's cell. If the skill has no linked buff, nothing happens.
  * The task calls aoeOp, which queues STUN_BUFF at level 1 for each unit that is not Air-type, is
  * an enemy, is alive, allows the buff and passes a stun roll. The roll gives
- * LittleWhiteLib.CalcStun the caster's StunTendency scaled by the skill result.
+ * LittleWhiteLib.CalcStun the caster's StunTendency scaled by the skill result. An optional resist
+ * bonus raises that value for each enemy in a row that resisted before, within one call of aoeOp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
     /// Shared between Cast and aoeOp; aoeOp uses whatever the latest Cast stored.
     /// </summary>
     private BuffInfoC STUN_BUFF;
+
+    /// <summary>
+    /// Resisted rolls in a row beyond this number do not raise the tendency any further.
+    /// </summary>
+    private const int MaxCountedResists = 4;
+
+    /// <summary>
+    /// Fraction of the stun tendency added per resisted roll in a row; 0 means no bonus.
+    /// </summary>
+    private readonly float _resistBonus;
+
+    public DyingControl() : this(0f)
+    {
+    }
+
+    /// <param name="resistBonus">
+    /// Fraction added to the stun tendency for each enemy in a row that resisted, for example
+    /// 0.25 for a quarter more each time. Negative values count as 0.
+    /// </param>
+    public DyingControl(float resistBonus)
+    {
+        _resistBonus = Mathf.Max(0f, resistBonus);
+    }
+
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit Caster = context.caster;
@@ -36,6 +61,8 @@
     }    
     
     private void aoeOp(CanPlacedUnit caster, SkillInfoC info, List<CanPlacedUnit> Units){        
+        // Resisted rolls in a row. Kept local so that casts never share it.
+        int resisted = 0;
         foreach (CanPlacedUnit unit in Units)
         {
             // Air units, which stand on no cell, are never stunned.
@@ -43,7 +70,9 @@
             {
                 if (unit.sideType != caster.sideType && unit.healthState == HealthStateEnum.HealthState_Alive && LittleWhiteLib.CanAddBuff(unit, info))
                 {
-                    bool isStun = calcIsStun(caster, unit);
+                    bool isStun = calcIsStun(caster, unit, resisted);
+                    // Only units that were rolled for count; a stun ends the run.
+                    resisted = isStun ? 0 : resisted + 1;
                     if (isStun)
                     {                          
                         pack.PushTask(new AddBuff(0, caster, unit, STUN_BUFF, 1) );
@@ -62,13 +91,23 @@
         performer.Start();
     }
 
-    private bool calcIsStun(CanPlacedUnit caster, CanPlacedUnit target)
+    /// <summary>
+    /// Factor for the stun tendency after the given number of resisted rolls in a row.
+    /// It is always 1 without a resist bonus.
+    /// </summary>
+    private float calcResistScale(int resisted)
+    {
+        return 1f + _resistBonus * Mathf.Min(resisted, MaxCountedResists);
+    }
+
+    private bool calcIsStun(CanPlacedUnit caster, CanPlacedUnit target, int resisted)
     {
         bool ret = false;
         float result = TelvaTorLib.calcPsvtSkillResult(_psvtSkillItem, true);  
         // The scaled tendency is cast to uint, which drops the fraction. For example, StunTendency
         // 30 times 0.55 gives 16.5, which is passed as 16.
-        ret = LittleWhiteLib.CalcStun(caster, target, (uint)(caster.StunTendency * result));
+        // The resist scale is applied before the cast, so small tendencies can still grow.
+        ret = LittleWhiteLib.CalcStun(caster, target, (uint)(caster.StunTendency * result * calcResistScale(resisted)));
         return ret;
     }
 }
